Holding a skill button can leave the game in a bad state. The visuals and the slow-down are decided separately on press, on every move and on release. If the graphics quality changes during a hold, release hides the wrong radius sprites and the shown one stays on screen. Release always forces the time scale to 1, even if it was something else before the press. If the button is disabled or destroyed mid-hold, the game stays at half speed. Each hold should undo exactly what it started, however it ends.

Today the feedback component reads global state at three separate moments. The first call to OnPress after a release checks GfxQualitySettings.Quality to pick which radius set to show, and it asks LevelManager whether the mode is PVP before setting Time.timeScale to 0.5. Every later OnPress call checks the quality again to choose which sprite follows the touch. OnRelease checks the quality a third time to choose what to hide, checks PVP again, and writes Time.timeScale = 1. Nothing ties these reads together, so the component trusts that the world has not changed between press and release. Nothing guarantees that.

The quality mismatch is the clearest failure. Say a hold starts with quality at Optimized: _spriteRadiusOptimized is scaled, coloured and enabled. If the setting changes to a fuller quality before the finger lifts, the following OnPress calls move _spriteRadius, which is hidden, while the visible optimized circle stays where it was. On release the else branch disables _spriteRadius, every entry of _spriteRadiusFx and _particle, none of which were ever shown, and it never touches _spriteRadiusOptimized. That circle stays on screen until some later hold happens to run with Optimized quality again. The reverse switch leaves the full set and the particles visible.

The time scale has two problems. Release always writes 1f, so a game that ran at 0.8 before the press comes back at 1 afterwards. If some other system changes the time scale during the hold, release overwrites that value too. And because the undo lives only in OnRelease, a hold that ends any other way is never undone. If the button's object is deactivated or destroyed while _buttonPressed is true, nobody calls OnRelease on this instance, and the game probably keeps running at 0.5.

My plan is to treat each hold as a small session that remembers what it did. On the first press I record the quality decision in a field, _holdUsesOptimized. The move branch and the release both use that field instead of asking GfxQualitySettings again. For time, I record whether this hold actually slowed the game and what Time.timeScale was just before. Release undoes only that. When the hold is not in PVP, release no longer needs LevelManager at all, because the PVP check happens once at press and its result is folded into the "slowed" flag.

One alternative is to keep the repeated quality checks and simply hide both sets on release. That would fix the stuck sprite, but the touch would still move the wrong one mid-hold, and it hides the symptom instead of the cause. Another alternative is to multiply the current time scale by one half, as the header's word "halves" might suggest. That would change what players see in the common case, where the scale is 1 and press gives 0.5. So I keep the fixed 0.5 target and only change how it is undone. I give it a name, _holdTimeScale, next to the existing radius constants.

Restoring the time scale has one subtle case. If something else sets its own time scale during the hold, putting back the pre-press value would stomp on it. So release restores the saved value only when Time.timeScale still equals the 0.5 that the press wrote; otherwise it just clears the flag. Comparing floats for equality is safe here because the value is one we assigned exactly from the same constant. This is a small deliberate change in behaviour: today such a change would be overwritten with 1.

For abnormal endings I add an OnDisable message that calls OnRelease. OnRelease is already a no-op when _buttonPressed is false, so a normal disable after a normal release does nothing, and repeated calls stay harmless, as the existing doc comment promises. I make OnDisable public to match Awake. Unity sends OnDisable before an object is destroyed, so destruction is probably covered too. Since the release path no longer calls LevelManager, ending a hold during scene teardown does not depend on the level manager still existing.

To keep this readable I pull the show and hide logic into helpers. The duplicated quality branches in OnPress and OnRelease are what made the mismatch easy to write in the first place. HideRadiusVisuals takes the set to hide as a parameter. Awake calls it for both sets, so every renderer it disabled before is still disabled, and _spriteSkillButtonFx is still hidden beside it. ShowRadiusVisuals applies scale and colour to the chosen radius sprite and, for the full set, colours and enables the fx sprites and the particle renderer, as the current else branch does. A small GetRadiusSprite picks the sprite that follows the touch.

While rewriting the setup I replace the literal 1.75f and 4f in the clamp with _minAreaRadius and _maxAreaRadius. These constants are declared for exactly that clamp and are never used today. The values do not change, so the worked example in the comment still holds: a radius of 0.3 becomes 3, with a sprite width of 2 that gives a scale of 1.5, and 0.5 is still capped at 4.

Some comments need updating. The file header says releasing sets the time scale back to 1, which stops being true, so I rewrite that sentence. I also note there that quality and PVP are read once per hold and that disabling the component ends a hold. The OnRelease doc comment changes to say it hides the set the press showed and restores the time scale only if the press slowed it. The comment pointing out that OnRelease reads the same quality setting goes away, because it no longer does.

Callers keep their signatures. The mercenary button's OnPress with a radius of 0.0 still gets the 1.75 minimum, and both buttons' OnRelease-then-OnPress patterns behave as before when nothing changes mid-hold. What a caller can notice is this: a game at 0.8 before a non-PVP hold returns to 0.8, not 1. A hold cut short by disabling the button now restores time and hides its visuals. And a change to the time scale made during a hold survives the release.

Worked through with values: under the present lines, a hold starting at time scale 1 in a non-PVP level goes to 0.5 and back to 1. Under the new lines the same hold saves 1, writes 0.5, and restores 1 — identical. Starting from 0.8, the present code ends at 1, and the new code ends at 0.8. In a PVP hold the present code leaves the scale alone on both ends, and so does the new code, because the slowed flag stays false.

For tests, I would pin down these cases. Switch quality between press and release in both directions, and check that no radius renderer is left enabled afterwards and that the touch moves the visible sprite. Check the pre-press time scale round trip, including a value other than 1. Check that a time scale changed by someone else during the hold survives release. Deactivate the object mid-hold and check that the scale returns and every visual is hidden. Check that a second OnRelease, or an OnDisable after a release, changes nothing.

@@ -2,8 +2,10 @@
  * Shows the aiming visuals while a skill button is held: a radius sprite that follows the touch,
  * extra sprites and particles, and a glow on the button. OnPress turns them on only on the first
  * call after a release and moves the radius on every call. OnRelease turns them off. Outside PVP,
- * pressing also halves Time.timeScale and releasing sets it back to 1. Optimized graphics quality
- * uses _spriteRadiusOptimized in place of the full radius set.
+ * pressing also sets Time.timeScale to 0.5; releasing puts back the value it had before the press,
+ * unless something else changed it during the hold. Optimized graphics quality uses
+ * _spriteRadiusOptimized in place of the full radius set. The quality setting and the PVP check
+ * are read once when a hold starts, and disabling the component ends a hold that is still active.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 
 	private const float _maxAreaRadius = 4f;
 
+	/// <summary>
+	/// Time.timeScale used while a skill button is held outside PVP.
+	/// </summary>
+	private const float _holdTimeScale = 0.5f;
+
 	public PackedSprite _spriteRadiusOptimized;
 
 	public PackedSprite _spriteRadius;
@@ -40,19 +47,29 @@
 	private float _spriteRadiusWidth;
 
 	/// <summary>
+	/// Visual set chosen when the current hold started. Moving and releasing use this set even if
+	/// the quality setting changed during the hold.
+	/// </summary>
+	private bool _holdUsesOptimized;
+
+	/// <summary>
+	/// True while the current hold has slowed the game.
+	/// </summary>
+	private bool _holdSlowedTime;
+
+	/// <summary>
+	/// Time.timeScale as it was just before the current hold slowed the game.
+	/// </summary>
+	private float _timeScaleBeforeHold = 1f;
+
+	/// <summary>
 	/// Hides every visual so nothing shows until the first press.
 	/// </summary>
 	public void Awake()
 	{
-		_spriteRadiusOptimized.renderer.enabled = false;
-		_spriteRadius.renderer.enabled = false;
+		HideRadiusVisuals(true);
+		HideRadiusVisuals(false);
 		_spriteSkillButtonFx.renderer.enabled = false;
-		PackedSprite[] spriteRadiusFx = _spriteRadiusFx;
-		foreach (PackedSprite packedSprite in spriteRadiusFx)
-		{
-			packedSprite.renderer.enabled = false;
-		}
-		_particle.renderer.enabled = false;
 	}
 
 	/// <summary>
@@ -73,38 +90,19 @@
 		if (!_buttonPressed)
 		{
 			_buttonPressed = true;
+			// The quality is read once per hold; moving and releasing use the same set.
+			_holdUsesOptimized = GfxQualitySettings.Quality == GfxQualitySettings.GfxQuality.Optimized;
 			// Example: a radius of 0.3 becomes 3; 0.1 becomes 1 and is raised to 1.75; 0.5 becomes
 			// 5 and is capped at 4. With a sprite width of 2, a radius of 3 gives a scale of 1.5.
-			_skillAreaRadius = Mathf.Max(skillAreaRadius * 10f, 1.75f);
-			_skillAreaRadius = Mathf.Min(_skillAreaRadius, 4f);
+			_skillAreaRadius = Mathf.Max(skillAreaRadius * 10f, _minAreaRadius);
+			_skillAreaRadius = Mathf.Min(_skillAreaRadius, _maxAreaRadius);
 			float scale = _skillAreaRadius / _spriteRadiusWidth;
-			Vector3 localScale = new Vector3(scale, scale, scale);
-			// OnRelease reads the same quality setting to decide which set to hide.
-			if (GfxQualitySettings.Quality == GfxQualitySettings.GfxQuality.Optimized)
-			{
-				_spriteRadiusOptimized.transform.localScale = localScale;
-				_spriteRadiusOptimized.Color = color;
-				_spriteRadiusOptimized.renderer.enabled = true;
-			}
-			else
-			{
-				_spriteRadius.transform.localScale = localScale;
-				_spriteRadius.Color = color;
-				_spriteRadius.renderer.enabled = true;
-				PackedSprite[] spriteRadiusFx = _spriteRadiusFx;
-				foreach (PackedSprite packedSprite in spriteRadiusFx)
-				{
-					packedSprite.Color = color;
-					packedSprite.renderer.enabled = true;
-				}
-				_particle.startColor = color;
-				_particle.renderer.enabled = true;
-			}
+			ShowRadiusVisuals(new Vector3(scale, scale, scale), color);
 			_spriteSkillButtonFx.Color = color;
 			_spriteSkillButtonFx.renderer.enabled = true;
 			if (LevelManager.GetInstance().modeDescriptor.mode != IngameMode.PVP)
 			{
-				Time.timeScale = 0.5f;
+				SlowTime();
 			}
 		}
 		if (_buttonPressed)
@@ -113,43 +111,92 @@
 			// button's z.
 			Vector3 position = _uiCamera.ScreenToWorldPoint(touch.touchPosition);
 			position.z = _buttonPos.z;
-			if (GfxQualitySettings.Quality == GfxQualitySettings.GfxQuality.Optimized)
-			{
-				_spriteRadiusOptimized.transform.position = position;
-			}
-			else
-			{
-				_spriteRadius.transform.position = position;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only acts after a press, so it resets Time.timeScale only if the press changed it.
+			GetRadiusSprite().transform.position = position;
+		}
+	}
+
+	/// <summary>
+	/// Only acts after a press. Hides the visual set the press showed and restores Time.timeScale
+	/// only if the press slowed it.
 	/// </summary>
 	public void OnRelease()
 	{
 		if (_buttonPressed)
 		{
 			_buttonPressed = false;
-			if (GfxQualitySettings.Quality == GfxQualitySettings.GfxQuality.Optimized)
-			{
-				_spriteRadiusOptimized.renderer.enabled = false;
-			}
-			else
-			{
-				_spriteRadius.renderer.enabled = false;
-				PackedSprite[] spriteRadiusFx = _spriteRadiusFx;
-				foreach (PackedSprite packedSprite in spriteRadiusFx)
-				{
-					packedSprite.renderer.enabled = false;
-				}
-				_particle.renderer.enabled = false;
-			}
+			HideRadiusVisuals(_holdUsesOptimized);
 			_spriteSkillButtonFx.renderer.enabled = false;
-			if (LevelManager.GetInstance().modeDescriptor.mode != IngameMode.PVP)
-			{
-				Time.timeScale = 1f;
+			RestoreTime();
+		}
+	}
+
+	/// <summary>
+	/// Ends a hold that is still active when the button is disabled or destroyed, so the game does
+	/// not stay slowed and the visuals do not stay on.
+	/// </summary>
+	public void OnDisable()
+	{
+		OnRelease();
+	}
+
+	private PackedSprite GetRadiusSprite()
+	{
+		return (!_holdUsesOptimized) ? _spriteRadius : _spriteRadiusOptimized;
+	}
+
+	private void ShowRadiusVisuals(Vector3 localScale, Color color)
+	{
+		PackedSprite radiusSprite = GetRadiusSprite();
+		radiusSprite.transform.localScale = localScale;
+		radiusSprite.Color = color;
+		radiusSprite.renderer.enabled = true;
+		if (!_holdUsesOptimized)
+		{
+			PackedSprite[] spriteRadiusFx = _spriteRadiusFx;
+			foreach (PackedSprite packedSprite in spriteRadiusFx)
+			{
+				packedSprite.Color = color;
+				packedSprite.renderer.enabled = true;
+			}
+			_particle.startColor = color;
+			_particle.renderer.enabled = true;
+		}
+	}
+
+	private void HideRadiusVisuals(bool optimized)
+	{
+		if (optimized)
+		{
+			_spriteRadiusOptimized.renderer.enabled = false;
+		}
+		else
+		{
+			_spriteRadius.renderer.enabled = false;
+			PackedSprite[] spriteRadiusFx = _spriteRadiusFx;
+			foreach (PackedSprite packedSprite in spriteRadiusFx)
+			{
+				packedSprite.renderer.enabled = false;
+			}
+			_particle.renderer.enabled = false;
+		}
+	}
+
+	private void SlowTime()
+	{
+		_timeScaleBeforeHold = Time.timeScale;
+		Time.timeScale = _holdTimeScale;
+		_holdSlowedTime = true;
+	}
+
+	private void RestoreTime()
+	{
+		if (_holdSlowedTime)
+		{
+			_holdSlowedTime = false;
+			// If another system set its own time scale during the hold, leave that value alone.
+			if (Time.timeScale == _holdTimeScale)
+			{
+				Time.timeScale = _timeScaleBeforeHold;
 			}
 		}
 	}
